HyCheckBox stores four images and two tooltip texts but never works out which one applies. Every template has to repeat the checked and hover logic in triggers, a missing hover image can leave a blank box, and the tooltip texts show only if a template wires them up.

The control should offer templates a bindable, read-only CurrentIcon that follows checked and hover state and falls back to the nearest supplied image. It should also show the tooltip text for its state by itself, unless a ToolTip has been set explicitly. Existing property names must keep working.

The class is a passive holder today. Each of the six Register calls passes a name, a type and the owner, with no metadata, so assigning an image or a text only stores it. The header comment says outright that picking the image or text for the current state is left to the style's template, and the comment on the tooltip fields says nothing copies either text into ToolTip. The control knows whether it is checked and hovered, and it holds all the candidates, yet it never brings the two together.

That pushes a four-way choice into every template. Take a control with Icon set to A and CheckIcon set to B, and no hover images. When it is checked and hovered, the present lines offer CheckHoverIcon as null, and a template that simply switches to it draws nothing. Avoiding that in XAML means extra null triggers for each state. With the new lines, CurrentIcon is B in that case, and after unchecking with the pointer still over the control it is A.

The fallback order matters. For a checked control I try CheckHoverIcon if the mouse is over, then CheckIcon, then Icon. For an unchecked one I try HoverIcon if the mouse is over, then Icon. Checked state outranks hover, because a box that looks unchecked when the pointer enters it is misleading, whereas a missing hover effect is only cosmetic. So I never fall from CheckHoverIcon to HoverIcon. An indeterminate value, where IsChecked is null, goes with unchecked, since the test is IsChecked == true.

CurrentIcon has to be a dependency property so that a template can bind to it and be told of changes; a plain getter that computes the choice would be read once and go stale. It should also be read-only, because a caller assigning it would be overwritten at the next state change. I therefore register it with a private key and expose only the public identifier and a getter. The four image properties keep their names and types, and a template that still picks between them in its own triggers can carry on doing so.

Refreshing needs two kinds of hook. For the six properties this class registers, a change callback in their metadata is the natural place. Each registration needs its own PropertyMetadata instance, since WPF seals metadata once it is in use and refuses to take it again. For IsChecked and IsMouseOver, which are inherited, I prefer a single OnPropertyChanged override to five separate ones for checked, unchecked, indeterminate, mouse enter and mouse leave. It calls the refresh before the base method, so a Checked or MouseEnter handler that reads CurrentIcon already gets the value for the new state.

For the tooltip, the simplest idea is to assign ToolTip whenever the state changes. I reject it because a local assignment would overwrite a value or binding the page author put there, and would outrank a style setter. Coercion fits better: the callback receives whatever ToolTip would have been, returns it if it is not null, and otherwise supplies CheckToolTip or UnCheckToolTip. With UnCheckToolTip "Mute", CheckToolTip "Unmute" and no explicit ToolTip, ToolTip is null today in both states as far as this class is concerned; afterwards it is "Mute" unchecked and "Unmute" checked. With ToolTip set to "Sound", it stays "Sound" in both.

I don't borrow the other state's text when one is missing. An image can degrade gracefully, but showing "Mute" on a control that is already muted would be wrong, so a missing text means no tooltip in that state. An empty string is treated the same way, to avoid popping up an empty box. One consequence is that setting ToolTip to null no longer silences a control that has state texts; leaving those texts unset does.

The visible change for existing screens is that controls with these texts now show them even if the template ignored them. A template that already puts a tooltip on an inner element probably keeps it there, because the nearest element with a tooltip wins, but the current style still has to be checked for that. Moving the template over to CurrentIcon is a separate step, and nothing here depends on it.

Initialisation order needs no special care. If XAML sets IsChecked first, CurrentIcon is computed as null, then becomes Icon once that arrives, and then CheckIcon when that arrives; each assignment triggers a fresh choice. If nothing is assigned, it stays null. Several comments stop being true, namely the ones about the template choosing, about nothing reaching ToolTip and about registration without callbacks, so they have to be rewritten alongside the code.

Tests should run on an STA thread and check the choice of image for checked, unchecked and null IsChecked, with and without CheckIcon supplied, and with properties assigned in different orders. They should also pin that ToolTip follows IsChecked, that an explicit ToolTip survives toggling, that clearing it brings the state text back, and that an empty text yields null. Reading CurrentIcon inside a Checked handler is worth a case of its own, since that guards the order of the refresh and the base call. Hover is harder to simulate, so it may need a manual check or an input-driven test.

@@ -1,8 +1,9 @@
 /*
  * A CheckBox that stores four images (plain, hover, checked and checked-hover) and two tooltip
  * texts for the unchecked and checked states, all as dependency properties. The static constructor
- * registers them and redirects the default style lookup to a HyCheckBox style. Picking which image
- * or text to show for the current state is left to that style's template.
+ * registers them and redirects the default style lookup to a HyCheckBox style. The control picks the
+ * image for the current state, exposed as CurrentIcon, and the tooltip text; where the image is drawn
+ * is left to that style's template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,27 +22,32 @@
         public static readonly DependencyProperty HoverIconProperty;
         public static readonly DependencyProperty CheckIconProperty;
         public static readonly DependencyProperty CheckHoverIconProperty;
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+        public static readonly DependencyProperty CurrentIconProperty;
 
         /// <summary>
-        /// The tooltip properties are plain strings. Nothing in this class copies either one into
-        /// the control's ToolTip property.
+        /// The tooltip properties are plain strings. The one for the current state becomes the
+        /// control's ToolTip unless a ToolTip has been set explicitly.
         /// </summary>
         public static readonly DependencyProperty UnCheckToolTipProperty;
         public static readonly DependencyProperty CheckToolTipProperty;
 
         /// <summary>
-        /// All six are registered with no metadata, so each starts null and no change callback
-        /// runs. The final call makes WPF look for a style keyed on HyCheckBox.
+        /// The six settable properties start null, and changing one refreshes CurrentIcon and the
+        /// tooltip. The final call makes WPF look for a style keyed on HyCheckBox.
         /// </summary>
         static HyCheckBox()
         {
-            IconProperty = DependencyProperty.Register("Icon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox));
-            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox));
-            CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox));
-            CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox));
+            IconProperty = DependencyProperty.Register("Icon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox), new PropertyMetadata(OnDisplayInputChanged));
+            HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox), new PropertyMetadata(OnDisplayInputChanged));
+            CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox), new PropertyMetadata(OnDisplayInputChanged));
+            CheckHoverIconProperty = DependencyProperty.Register("CheckHoverIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox), new PropertyMetadata(OnDisplayInputChanged));
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(System.Windows.Media.Imaging.BitmapImage), typeof(HyCheckBox), new PropertyMetadata(null));
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
-            UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(HyCheckBox));
-            CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(HyCheckBox));
+            UnCheckToolTipProperty = DependencyProperty.Register("UnCheckToolTip", typeof(string), typeof(HyCheckBox), new PropertyMetadata(OnDisplayInputChanged));
+            CheckToolTipProperty = DependencyProperty.Register("CheckToolTip", typeof(string), typeof(HyCheckBox), new PropertyMetadata(OnDisplayInputChanged));
+            ToolTipProperty.OverrideMetadata(typeof(HyCheckBox), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HyCheckBox), new FrameworkPropertyMetadata(typeof(HyCheckBox)));
         }
@@ -74,6 +80,14 @@
             set { SetValue(CheckHoverIconProperty, value); }
         }
 
+        /// <summary>
+        /// The image for the current checked and hover state, for templates to bind to.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage CurrentIcon
+        {
+            get { return (System.Windows.Media.Imaging.BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
         public string UnCheckToolTip
         {
             get { return (string)GetValue(UnCheckToolTipProperty); }
@@ -85,5 +99,42 @@
             get { return (string)GetValue(CheckToolTipProperty); }
             set { SetValue(CheckToolTipProperty, value); }
         }
+
+        /// <summary>
+        /// Refreshes before the base call, so Checked and MouseEnter handlers see the new state.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                OnDisplayInputChanged(this, e);
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private static void OnDisplayInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(CurrentIconPropertyKey, ((HyCheckBox)d).SelectIcon());
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            HyCheckBox box = (HyCheckBox)d;
+            string text = box.IsChecked == true ? box.CheckToolTip : box.UnCheckToolTip;
+            return baseValue ?? (string.IsNullOrEmpty(text) ? null : text);
+        }
+
+        /// <summary>
+        /// A missing hover image falls back within the same checked state before reaching Icon.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage SelectIcon()
+        {
+            if (IsChecked == true)
+            {
+                return (IsMouseOver ? CheckHoverIcon : null) ?? CheckIcon ?? Icon;
+            }
+            return (IsMouseOver ? HoverIcon : null) ?? Icon;
+        }
     }
 }
